The promo button's glow and shine are switched on in Show and off in Hide by two mirrored copies of the same null-checked blocks. A future change to the highlight could update one copy and miss the other. Keep this in one place, with no change in behaviour.

Show and Hide both begin with the same two blocks. If glow is not null, it is set active (true in Show, false in Hide). If Shine is not null, Shine.StartShining is called in Show and Shine.StopShining in Hide. The only real difference is the on/off direction. If someone later adds a third decoration, or changes how the shine starts, they have to do it twice and keep both copies in step.

I will move this into one private helper that takes the on/off flag. It applies glow.SetActive(on) and calls StartShining or StopShining on Shine. Show and Hide then make one call each, in the same spot the blocks held. That keeps the order intact. In Show the highlight still turns on before isVisible is set and the tween starts. In Hide it still turns off before iTween.Stop and the position change.

I will not merge this with the ShineAdColony loop in SetVisibleState. That loop runs only after a show completes, and only for child shines whose started is false. It is a separate catch-up step with different conditions, and folding it in would change when shines start. Hide also calls iTween.Stop twice on the animated path. That is harmless, and it sits outside the highlight logic, so I leave it.

The null cases must behave exactly as now. A button with no glow or no Shine assigned, as a bare test object probably has, must not throw from Show or Hide. Two examples. Calling Show with glow and Shine assigned leaves glow active and calls StartShining, before and after this change. Calling Hide(true) with glow null and Shine assigned skips glow and calls StopShining, before and after. A test should pin these cases down: after Show, the glow is active; after Hide, it is inactive; and with glow and Shine left null, both calls still succeed. The existing shown and canShow assertions should keep passing unchanged.

@@ -76,17 +76,29 @@
         }
     }
 
+    void SetHighlight(bool on)
+    {
+        if (glow != null)
+        {
+            glow.SetActive(on);
+        }
+
+        if (Shine != null)
+        {
+            if (on)
+            {
+                Shine.StartShining();
+            }
+            else
+            {
+                Shine.StopShining();
+            }
+        }
+    }
+
     public void Show()
     {
-        if (glow != null)
-        {
-            glow.SetActive(true);
-        }
-
-        if (Shine != null)
-        {
-            Shine.StartShining();
-        }
+        SetHighlight(true);
 
         isVisible = true;
 
@@ -122,15 +134,7 @@
 
     public void Hide(bool instant)
     {
-        if (glow != null)
-        {
-            glow.SetActive(false);
-        }
-
-        if (Shine != null)
-        {
-            Shine.StopShining();
-        }
+        SetHighlight(false);
 
         iTween.Stop(gameObject);
         isVisible = false;
